Federation metadata can only be read from and written to reader, writer or similar objects today. A caller that keeps a metadata document as plain text, for example from a settings table or a script, has to build and dispose those objects itself. We want to read metadata directly from a string and get it back as a string without an XML declaration, under the serializer's current settings.

The reading method that takes an XmlReader and a SecurityTokenResolver hands both to _MetadataSerializer, and the writing method that takes an XmlWriter does the same with the metadata. Neither helps a caller who simply has a string. That caller has to create a text reader, put an XML reader over it, and dispose both; for output they also have to flush the XML writer before collecting the text. Because this class exists to make the framework serializer easy to call through wrapper types, that plumbing belongs here.

I add ReadMetadataXml and WriteMetadataXml, both running on the same _MetadataSerializer, so whatever is configured on that object applies to text too. I prefer separate names over another ReadMetadata overload: the wrapper parameter types probably carry implicit conversions, and a further one-argument overload would make calls harder to resolve. Going through bytes in a memory stream is the other obvious route, but it forces me to choose an encoding and decode the result, whereas a StringReader and a StringWriter stay in characters throughout.

Two writer defaults are wrong for this purpose. An XmlWriter over a StringWriter announces utf-16 in its declaration, which becomes false as soon as someone saves the string as UTF-8, so I omit the declaration. The default newline handling also rewrites line breaks in text. Metadata may be signed, and a changed character could break the signature, so I use Entitize, which keeps a carriage return as a character reference. I leave indentation off for the same reason.

Take the input string <?xml version="1.0" encoding="utf-8"?> followed by an EntityDescriptor element. The reader-and-resolver method has no place for it as it stands; with ReadMetadataXml it is parsed directly, and the stated encoding does no harm because the source is already characters. For output, take a display name holding A, carriage return, line feed, B. A caller who creates a default XmlWriter and passes it to WriteMetadata gets a bare line break, which reads back as a line feed alone. WriteMetadataXml gives A&#xD; then a line feed and B, so the carriage return survives. A null string fails with the ArgumentNullException that StringReader throws, which is clear enough without a check of my own.

The dispatch numbers need care, since the attributes fix them per member. ReadWebServiceDescriptorElement keeps 9 and ToString keeps 12; the new methods take 21 and 22, and I still have to check that nothing else in the class uses those. Tests should pin a round trip through a string, the missing declaration, the carriage return case, and that signed metadata written as text still verifies when read back. Callers who need a token resolver keep using the reader method.

@@ -106,6 +106,20 @@
             return _MetadataSerializer.ReadMetadata(reader, tokenResolver);
         }
 
+        /// <summary>
+        /// Reads metadata held as text. An encoding named in the XML declaration is ignored, since
+        /// the string is already decoded.
+        /// </summary>
+        [DispId(21)]
+        public MetadataBase ReadMetadataXml(string xml)
+        {
+            using (var text = new System.IO.StringReader(xml))
+            using (var reader = System.Xml.XmlReader.Create(text))
+            {
+                return _MetadataSerializer.ReadMetadata(reader);
+            }
+        }
+
         [DispId(9)]
         public bool ReadWebServiceDescriptorElement(XmlReader reader, WebServiceDescriptor roleDescriptor)
         {
@@ -122,6 +136,27 @@
         public void WriteMetadata(XmlWriter writer, MetadataBase metadata)
         {
             _MetadataSerializer.WriteMetadata(writer, metadata);
+        }
+
+        /// <summary>
+        /// Returns the metadata as text without an XML declaration, which would otherwise claim
+        /// utf-16. Carriage returns are written as character references so that signed content
+        /// reads back unchanged.
+        /// </summary>
+        [DispId(22)]
+        public string WriteMetadataXml(MetadataBase metadata)
+        {
+            var settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            using (var text = new System.IO.StringWriter())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(text, settings))
+                {
+                    _MetadataSerializer.WriteMetadata(writer, metadata);
+                }
+                return text.ToString();
+            }
         }
 
         [DispId(12)]
